Asking for a kill-streak reward with more items than the level has kill-streak points freezes the game. The method that picks distinct points keeps redrawing for an unused one that cannot exist. A level with no kill-streak points fails differently: the first request indexes an empty list and throws. Both can happen once the data sheets change point types per stage. The wanted behaviour is to create at most one item per kill-streak point and to do nothing when there are none. Requests that fit the available points must keep spawning exactly as they do now.

CreateNRandomItems runs a loop n times. In each pass it draws an index with UnityEngine.Random.Range(0, killStreakPointList.Count) and keeps redrawing while usedRandomSpawn already holds that index. It then records the index and hands it to CreateARandomItemByKillStreak. The doc comment states the assumption plainly: n must be at most killStreakPointList.Count. Nothing enforces that, and n comes from whoever awards the kill streak, so it probably reflects a reward size rather than the number of points in the current level.

If n is larger than the count, the loop is fine until every index has been used. On the next pass the inner while loop has no unused index to find, so it spins forever on the main thread. With three kill-streak points and n = 5, three items spawn and then the game hangs. The list can also be empty, because PreInit only adds points whose m_Type is KILL_STREAK, and LoadConfig rewrites types and disables points per stage. Then Range(0, 0) returns 0, nothing is in usedRandomSpawn, and CreateARandomItemByKillStreak does killStreakPointList[0] and throws. With n = 1 and no kill-streak points, the call currently dies with an out-of-range exception.

The fix belongs at the top of CreateNRandomItems. I read the count once into a local. If it is zero, or n is zero or less, the method returns. Otherwise n is clamped to the count, which lets the redraw loop terminate by construction. The n <= 0 case already did nothing, because the for loop never ran, so returning early changes nothing there. It only keeps the check together with the other edge cases.

I also considered replacing the redraw with a pool of unused indexes that shrinks as items are picked. That bounds each draw and is the tidier algorithm. But it consumes random numbers in a different order from the current loop. A test that seeds the generator and records which points a kill-streak call fills would then see different points for the same n. Keeping the redraw loop and only clamping n means any request that was valid before makes exactly the same Range calls and picks the same points. The only change in the loop body is that it reads the local pointCount instead of the list's Count, which is the same value.

CreateARandomItemByKillStreak is private and only reached from CreateNRandomItems, so after the clamp it always receives a valid index. I still add a range check just before killStreakPointList[index]. The method should not depend on its caller to stay in bounds, and it is the line that actually throws today. An out-of-range index returns before any spawn. That means lastTimeOfCreate is not reset, which matches the player-null early return just above it: no item, no delay to the regular random timer.

Some behaviour should stay as it is. When n is clamped, every kill-streak point gets an item, and the random timer is reset once per spawned item as before. I do not look at whether a kill-streak point already holds an item. On remote clients SpawnItemWithPointPickUpID destroys an existing item before creating the new one, and how CreatePickUp treats an occupied point on the master is its own concern, not part of this edge case. The doc comment has to change, since n is no longer required to be within the count. It should describe the cap and the empty cases instead.

For examples with the new lines: three points and n = 5 give three distinct items and the call returns; today it never returns. No kill-streak points and n = 1 return immediately with nothing spawned and no exception. Two or more points with n = 2, the case already exercised by callers, behave identically, with the same draws and the same order of CreatePickUp calls.

A test should pin down three cases. A request larger than the number of kill-streak points returns, and each point ends up holding an item. A request on a level with no kill-streak points does nothing and does not throw. A request that fits produces the same spawned points as before for a fixed seed.

@@ -181,18 +181,28 @@
     }
 
     /// <summary>
-    /// Picks n distinct kill-streak indexes by redrawing until an unused one comes up, so n must be
-    /// at most killStreakPointList.Count.
+    /// Picks n distinct kill-streak indexes by redrawing until an unused one comes up. n is capped
+    /// at killStreakPointList.Count, so at most one item is created per point, and nothing is
+    /// created when there are no kill-streak points or n is zero or less.
     /// </summary>
     public void CreateNRandomItems(int n)
     {
+        int pointCount = killStreakPointList.Count;
+        if (pointCount == 0 || n <= 0)
+            return;
+
+        // Each point can be picked only once, so asking for more items than there are points
+        // would leave the redraw below with no unused index to find; create one per point instead.
+        if (n > pointCount)
+            n = pointCount;
+
         List<int> usedRandomSpawn = new List<int>();
         for (; n > 0; --n)
         {
-            int randomIndex = UnityEngine.Random.Range(0, killStreakPointList.Count);
+            int randomIndex = UnityEngine.Random.Range(0, pointCount);
             while (usedRandomSpawn.Contains(randomIndex))
             {
-                randomIndex = UnityEngine.Random.Range(0, killStreakPointList.Count);
+                randomIndex = UnityEngine.Random.Range(0, pointCount);
             }
             usedRandomSpawn.Add(randomIndex);
             CreateARandomItemByKillStreak(randomIndex);
@@ -205,6 +215,11 @@
         Player player = GameApp.GetInstance().GetGameWorld().GetLocalPlayer();
 
         if (player == null)
+            return;
+
+        // An index outside the list names no kill-streak point, so there is nothing to spawn and
+        // the random timer is left alone.
+        if (index < 0 || index >= killStreakPointList.Count)
             return;
 
         candidate = killStreakPointList[index];
